An NpcMaker is tied for its whole life to the standard data and alterating data it was built with. The distributors are made once in the constructor, and the queues hold sets generated around the old typical attributes and skills. A caller who needs NPCs from different data, such as another unit or new variation settings, has to build a new maker. There is also no way to re-roll the pending values. Callers should be able to swap either data object, or both, on a live maker. The next character must already reflect the new data, with no stale sets handed out.

Right now the maker fixes its inputs in the constructor. It stores npcStandardData and npcAlteratingData. It asks the alterating data for the two distributors, and the comment there says they are made once and reused for every refill. It creates the two queues and fills both at once. After that, nothing can change what the maker is based on. Each MakeCharacter call takes one attribute set and one skill set from the queues, and a queue is refilled only when it is empty. So whatever was generated from the original data stays in use until it runs out.

That makes reuse awkward. Callers in the combat code build a new NpcMaker whenever they want NPCs from a different standard data set, and one of them assigns a freshly constructed maker to the same field in two places. It works, but switching data becomes "throw the object away", and anything holding a reference to the old maker keeps producing the old kind of character. A maker that can be reconfigured in place is the natural extension of what the class already does.

The key point is what happens to the sets that are already queued. Suppose AmountToGenerate is 10 and the distributors give one set per generated candidate. After construction both queues hold 10 sets. After three MakeCharacter calls, 7 of each are left. If the typical attributes should now be those of a stronger NPC type, the current design gives no way to say so. Even if the standard data field could be swapped, the next seven characters would still get values generated around the old typical attributes, because RetrieveAttributes refills only on an empty queue. Under the new behaviour, swapping the standard data clears both queues and refills them from the new data before the call returns. The fourth character is then the first of a fresh batch built around the new typical values.

I therefore want three public operations. ChangeStandardData swaps the standard data and regenerates both queues. ChangeAlteratingData swaps the alterating data, rebuilds both distributors from it and then regenerates. ChangeData replaces both objects together, so a full switch rebuilds the distributors and regenerates the queues once rather than twice. The regeneration step is public too, as RegeneratePendingSets. Re-rolling the pending values without touching any data is a legitimate need on its own, and making it public costs nothing.

Why regenerate both queues even when only the standard data changes? The standard data carries both TypicalAttributes and TypicalSkills, so both queues are stale. For the alterating data, the generators are built from AttributesGeneratorData and SkillsGeneratorData on every refill, and AmountToGenerate feeds both. The distributors come from it as well. Every pending set of either kind was shaped by the old object, so clearing only one queue would leave the maker half-migrated.

Rebuilding the distributors matters for the alterating case. Today they are cached in fields and made once. If I only swapped the field, refills would still split new values with distributors built from the old settings. I move the two Make...Distributor calls into a private RebuildDistributors method and call it from the constructor and from both methods that replace the alterating data. Swapping only the standard data leaves the distributors alone, because they come from the alterating data and that has not changed. The comment in the constructor has to change, since "made once" is no longer true. It becomes: made from the current alterating data and reused until that data is replaced.

Inside RegeneratePendingSets, the order matters a little. I clear both queues first, then call RefillAttributesQueue and then RefillSkillsQueue. That is the same order the constructor uses. A reconfigured maker therefore draws its first batches in the same sequence a newly constructed maker with the same data would. I would rather keep those two paths equivalent than have a subtly different one for reconfiguration.

I considered a lazier variant: clear the queues and let the next MakeCharacter trigger the refill through RetrieveAttributes and RetrieveSkills. It would work, since empty queues are refilled on demand. But the constructor fills eagerly so that the first characters never pay for a refill, and a data swap is the same situation as construction. Filling eagerly keeps that property. It also means a problem with the new data, such as a generator rejecting it, surfaces at the point of the swap and not at some later character.

The per-character paths need no changes. MakeCharacter already reads npcStandardData on every call for the initializer, the name and the description. ProduceInventory already reads npcAlteratingData.InventoryOverrideData on every call. Once the fields are swapped, ids, names, descriptions, avatars and inventories of later characters follow the new data automatically. Only the queued sets and the cached distributors hold on to old state, and those are exactly what the new methods reset.

On failures: if a refill throws partway through a swap, the fields already hold the new data and the queues have been cleared, perhaps with one of them refilled. The next MakeCharacter call refills any empty queue from the new data. So a failed refill never leads to old sets being mixed with new data. If the new data makes a refill produce no sets at all, the behaviour is the same as today: the queue stays empty, and the next Dequeue throws InvalidOperationException, as the existing Retrieve comment says. Passing null is a caller error, as it is in the constructor. It surfaces when the refill or the distributor rebuild touches the missing object, and I add no guards of my own.

Nothing existing changes for callers. The constructor signature, MakeCharacter and MakeCharacters keep their behaviour, and a freshly built maker still fills both queues before the first character. The code that creates a new NpcMaker and then calls MakeCharacter keeps compiling and gets the same kind of result. The new methods are extras on the class. I am not putting them on INpcMaker, because that would force every other implementation of the interface to add them.

The header comment and the comment on the queue fields need updating too. The header should say that either data object can be swapped on a live maker, that pending sets are discarded, and that both queues are filled again before returning. The field comment currently says the queues are refilled independently. That is still true when they run dry, but a data change or an explicit regeneration now refills both together, and the comment should say so rather than imply the two queues never move in step.

A second example makes the alterating case concrete. Start with AmountToGenerate at 10 and switch to alterating data where it is 4. Under the present lines this is impossible without a new maker, and even with a hypothetical field swap the cached distributors and the remaining sets from the 10-sized batches would persist. Under the new lines, ChangeAlteratingData rebuilds both distributors and regenerates. The queues then hold whatever the new distributors produce from a batch of 4, and every later refill also uses 4.

A test should check several things. After ChangeStandardData, the next MakeCharacter uses a set generated from the new typical attributes and skills, even when old sets were still pending. After ChangeAlteratingData, the distributor factories of the new data are called and refills use the new AmountToGenerate. ChangeData should rebuild and regenerate exactly once. RegeneratePendingSets should empty and refill both queues while leaving the data untouched. A maker that is never reconfigured should behave exactly as it does now.

@@ -5,6 +5,10 @@
  * and an empty queue is refilled with a whole new batch first. The constructor fills both queues
  * up front. Every character also gets a freshly built initializer for id, avatar and factories,
  * plus an inventory built from the override data.
+ *
+ * The standard data and the alterating data can be swapped on a live maker. A swap throws away
+ * every pending set, since those were generated from the old data, and fills both queues again
+ * from the new data before returning, so the next character already reflects the change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +33,9 @@
     private ISkillDistributor skillsDistributor;
 
     /// <summary>
-    /// Pending sets not yet handed out; the two queues are refilled independently of each other.
+    /// Pending sets not yet handed out; the two queues are refilled independently of each other
+    /// when they run dry, while a data change or an explicit regeneration empties and refills
+    /// both together.
     /// </summary>
     private Queue<IAttributeSet> waitingAttributes;
     private Queue<ISkillSet> waitingSkills;
@@ -44,15 +50,63 @@
         this.npcStandardData = npcStandardData;
         this.npcAlteratingData = npcAlteratingData;
 
-        // Distributors are made once and reused for every refill.
-        this.attributesDistributor = npcAlteratingData.MakeAttributeDistributor();
-        this.skillsDistributor = npcAlteratingData.MakeSkillDistributor();
+        // Distributors are made from the current alterating data and reused for every refill
+        // until that data is replaced.
+        RebuildDistributors();
 
         this.waitingAttributes = new Queue<IAttributeSet>();
         this.waitingSkills = new Queue<ISkillSet>();
 
         // Both queues are filled before the first MakeCharacter call, so the first characters
         // never trigger a refill.
+        RefillAttributesQueue();
+        RefillSkillsQueue();
+    }
+
+    /// <summary>
+    /// Replaces the standard data. Pending sets were generated around the old typical attributes
+    /// and skills, so both queues are emptied and refilled from the new data. Ids, names,
+    /// descriptions and initializers of later characters come from the new data as well.
+    /// </summary>
+    public void ChangeStandardData(INpcStandardData newStandardData)
+    {
+        this.npcStandardData = newStandardData;
+        RegeneratePendingSets();
+    }
+
+    /// <summary>
+    /// Replaces the alterating data. The distributors are rebuilt from it, and both queues are
+    /// emptied and refilled with batches of the new AmountToGenerate. Inventories of later
+    /// characters use the new override data.
+    /// </summary>
+    public void ChangeAlteratingData(INpcAlteratingData newAlteratingData)
+    {
+        this.npcAlteratingData = newAlteratingData;
+        RebuildDistributors();
+        RegeneratePendingSets();
+    }
+
+    /// <summary>
+    /// Replaces both data objects at once, rebuilding the distributors and regenerating the
+    /// queues a single time instead of once per object.
+    /// </summary>
+    public void ChangeData(INpcStandardData newStandardData, INpcAlteratingData newAlteratingData)
+    {
+        this.npcStandardData = newStandardData;
+        this.npcAlteratingData = newAlteratingData;
+        RebuildDistributors();
+        RegeneratePendingSets();
+    }
+
+    /// <summary>
+    /// Throws away every pending attribute and skill set and generates a fresh batch of each from
+    /// the current data, in the same order the constructor uses. Useful to re-roll the values
+    /// without changing any data.
+    /// </summary>
+    public void RegeneratePendingSets()
+    {
+        waitingAttributes.Clear();
+        waitingSkills.Clear();
         RefillAttributesQueue();
         RefillSkillsQueue();
     }
@@ -107,6 +161,16 @@
 
 
     /// <summary>
+    /// Makes both distributors from the current alterating data. Called by the constructor and
+    /// whenever the alterating data is replaced.
+    /// </summary>
+    private void RebuildDistributors()
+    {
+        this.attributesDistributor = npcAlteratingData.MakeAttributeDistributor();
+        this.skillsDistributor = npcAlteratingData.MakeSkillDistributor();
+    }
+
+    /// <summary>
     /// Generates AmountToGenerate candidates around the typical attributes, splits them into sets
     /// and appends them to the queue.
     /// </summary>
